The stamp drum page shows the drum only as it was at the moment it opened. If a stamp arrives while the page is open, the slot gets its photo but the Open button and the main-land profile taps still go by the old count. If the signs are cleared, the old photos and unlocked slots remain. Tapping the drum while another drum's page is open also fails, because the Open button code reaches for a page this drum never built. The open page should stay in step with the drum's signs, using one set of slot and Open button rules.

Today the page is drawn once. `CreateOldDrum` builds it, binds the slot arrays and then loops over `signInfoList` to draw each slot. Each slot gets either the sign-out picture or the default texture plus `LoadImage`, a friend mark for mutual friends, and a hidden lock for `fIdx >= 0`. A slot below zero keeps its lock and has its button enabled. `AddSign` repeats the photo and friend-mark part for the one matching slot, then hides the lock and enables the button. `ClearSign` does nothing beyond the base call. So the same drawing rules are written twice, and one of the three ways the signs change does not reach the page at all.

The Open button has the same problem, and there is extra confusion. `CreateOldDrum` counts `signCount` from entries with `fIdx > 0` and sets the button when `signCount >= 8`. Right after it returns, `ClickEvent` sets the button again from `GetSignCount() >= buttons.Length`. Because `CreateOldDrum` is only reached through `ClickEvent`, the second rule always wins. The first rule is never what the user sees. Neither rule runs again while the page stays open.

That gives a concrete case on the main land. Suppose the page opens with seven stamps. `ClickEvent` finds `GetSignCount()` at 7, so the Open button is inactive and `signCount` is 7. The eighth stamp then comes in through `AddSign`. The eighth slot shows the new photo, but the Open button stays inactive until the page is closed and reopened. `signCount` also stays 7, and it bounds the main-land loop in `StampButtonClick`. So if the slots fill in order, tapping the eighth slot opens no profile.

The clear case is just as plain. `ClearSign` is called by the land manager and the loader. If the page is open when that happens, every slot keeps the photo, friend mark and hidden lock of a stamper who is no longer in the list.

There is also a crash path in `ClickEvent`. `CreateOldDrum` only builds a page when `GUIControlMgr` has none open. If another drum's page is up and this drum never built one, `buttons` is null and `mDrumPage` is null. The main-land branch then fails on `buttons.Length`, and the other branch fails on `mDrumPage.OpenBut`.

I want one routine that draws a slot from its `signInfoList` entry, and one that sets the Open button. Every place that changes the signs should call them. `ApplySlot(i)` will first hide the friend mark. It then draws the sign-out picture, or the default texture plus `LoadImage` and the friend mark, and sets the lock from `fIdx`: hidden at zero or more, shown and with the button enabled below zero. That last part is `CreateOldDrum`'s present rule, except that a lock below zero is now shown explicitly instead of being left as the prefab has it. That only matters when a slot is redrawn, because on a fresh page the lock is probably already visible. Hiding the friend mark first is also needed only for redraws. The binding loop already hides it on a new page.

`RefreshOpenButton()` does nothing without a page. On the main land it recounts `signCount` the way `CreateOldDrum` did and sets the button from `GetSignCount() >= SlotCount`. In other scenes it sets the button inactive. I keep the `GetSignCount()` rule rather than the `signCount >= 8` rule because it is the one that decides what the user sees today. The two could only disagree if `GetSignCount` counts differently from `fIdx > 0`, and keeping the winning rule means the first open looks exactly as it does now. The non-main branch called `GetComponent<UIButton>()` on `OpenBut`. The main branch already calls `SetControlState` on `OpenBut` directly, so the plain call is equivalent.

I considered a smaller fix: recount `signCount` inside `AddSign` and leave the rest alone. That would leave the Open button stale, `ClearSign` ignored and the drawing rules duplicated. The whole point is that the page follows the list, so every place that touches the list should go through the same two routines.

`CreateOldDrum` keeps its binding loop and now draws the slots with `ApplySlot`. It no longer sets the Open button itself. `ClickEvent` calls `RefreshOpenButton()` right after `CreateOldDrum`, and that call already overwrote the button. Its null check also closes the crash path. When another drum's page is the one open, the refresh does nothing and `base.ClickEvent()` still runs as before. A stale, destroyed `mDrumPage` compares equal to null in Unity, so it is skipped too.

`AddSign` now calls `ApplySlot(j)`. It then still hides the lock and enables the button without conditions, as it does today, and finally calls `RefreshOpenButton()`. I keep the unconditional lock hide instead of relying on `ApplySlot`'s `fIdx >= 0` test. That way a sign matched to a slot keeps exactly today's appearance, whatever its index. The return values stay the same: true only when the slot is found with the page open.

`ClearSign` keeps the base call. When a page is open, it redraws every entry of `signInfoList` with `ApplySlot` and then refreshes the Open button. The cleared entries probably come back below zero, so those slots show their lock, drop the friend mark and get an enabled button, the same as empty slots on a freshly built page. The land manager calls `ClearSign` right after `SendOpenOldDrum`, but `OpenButtonClick` has already destroyed the page by then, so that path is unchanged.

The literal 8 becomes a named `SlotCount`, used for the slot array sizes, the two "not full" checks in `StampButtonClick` and `ClickEvent`, and the Open threshold. Its value stays 8, so `GetSignCount() != SlotCount` behaves exactly as before. `OpenButtonClick` keeps its own `stamp.Count > 7` check because it tests a different collection. The comments on the slot arrays, `signCount`, `AddSign`, `CreateOldDrum` and the `ClickEvent` block change to describe the new flow.

One edge case to check: a slot that showed the sign-out picture had its UVs changed with `SetUVs`. When it is redrawn as an empty slot, it gets the default texture, and I rely on `LoadImage` probably setting its own mapping as it does for fresh photos. If it does not, the cropped rect would remain on that image. The unconditional `images` and `buttons` indexing in `ClearSign` also relies on the existing rule that `signInfoList` holds no more than `SlotCount` entries, the same assumption `CreateOldDrum` already makes.

A test should pin down four things. First, on the main land with seven stamps and the page open, one more `AddSign` turns the Open button active and lets the eighth slot open a profile. Second, `ClearSign` with the page open brings back locks and hides friend marks on every slot. Third, tapping a drum while another drum's page is open no longer throws. Fourth, a first open with zero, seven and eight stamps sets the Open button exactly as before.

@@ -24,8 +24,9 @@
     public DrumController.ToggleMode toggleMode { get; private set; }
 
     /// <summary>
-    /// Slot arrays are filled by CreateOldDrum, each eight long and indexed in step with
-    /// signInfoList, so slot i of every array belongs to the same stamp entry.
+    /// Slot arrays are filled by CreateOldDrum, each SlotCount long and indexed in step with
+    /// signInfoList, so slot i of every array belongs to the same stamp entry. While the page is
+    /// open, AddSign and ClearSign redraw them through ApplySlot.
     /// </summary>
     private UIButton[] buttons;
     private SimpleSprite[] images;
@@ -34,8 +35,15 @@
     private SpriteText timeText;
 
     /// <summary>
-    /// Count of signInfoList entries with fIdx above zero. It is counted only when the page opens
-    /// on the main land, and it bounds the main-land loop in StampButtonClick.
+    /// Number of stamp slots on the drum page. The slot arrays, the full-drum checks and the Open
+    /// button threshold all use it.
+    /// </summary>
+    private const int SlotCount = 8;
+
+    /// <summary>
+    /// Count of signInfoList entries with fIdx above zero. On the main land RefreshOpenButton
+    /// recounts it whenever the page opens or its signs change, and it bounds the main-land loop
+    /// in StampButtonClick.
     /// </summary>
     private int signCount;
 
@@ -162,7 +170,7 @@
                     }
 
 
-                    if (!HasSign(Singleton<UserInfo>.instance.account.uidx) && GetSignCount() != 8 && toggleMode == ToggleMode.Open)
+                    if (!HasSign(Singleton<UserInfo>.instance.account.uidx) && GetSignCount() != SlotCount && toggleMode == ToggleMode.Open)
                     {
                         // The x offset is multiplied by the drum page's scale so it lines up with
                         // the page as drawn.
@@ -218,8 +226,9 @@
     /// <summary>
     /// Adds the sign through SignBase and, if the page is open, fills the slot whose fIdx matches
     /// the new sign. The slot gets its photo or the sign-out picture, a friend mark for mutual
-    /// friends, a hidden lock and an enabled button. Returns true only when that slot was found, so
-    /// a sign accepted while the page is closed still returns false.
+    /// friends, a hidden lock and an enabled button, and signCount and the Open button are
+    /// refreshed. Returns true only when that slot was found, so a sign accepted while the page
+    /// is closed still returns false.
     /// </summary>
     public override bool AddSign(SignInfo sign)
     {
@@ -231,32 +240,15 @@
                 {
                     if (signInfoList[j].fIdx == sign.fIdx)
                     {
-                        //탈퇴한 유저 체크.
-                        if (Singleton<PictureManager>.instance.IsInactiveUser(signInfoList[j].fIdx))
-                        {
-                            // Stampers whose account is gone get the sign-out placeholder texture,
-                            // cropped with the shared UV rect, instead of a downloaded photo.
-                            images[j].renderer.material = Singleton<PictureManager>.instance.GetPhotoTex(0,
-                                (int)PictureManager.NotPhoto.SignOut);
-                            images[j].SetUVs(ManagerBase<GUIControlMgr>.instance.mUVRect);
-                            
-
-                        }
-                        else
-                        {
-                            // A default texture is set first; LoadImage then fills in the
-                            // stamper's photo on the same transform.
-                            images[j].transform.renderer.material = Singleton<PictureManager>.instance.GetPhotoTex(0);
-
-                            NetworkBase.getInstance().LoadImage(sign.fIdx, images[j].transform);
-                            if (Singleton<UserInfo>.instance.IsBothFriend(sign.fIdx))
-                                friendMark[j].gameObject.SetActiveRecursively(true);
-                        }
-
+                        ApplySlot(j);
 
                         mLocks[j].gameObject.SetActiveRecursively(false);
                         buttons[j].controlIsEnabled = true;
 
+                        // The new sign may complete the drum, so signCount and the Open button
+                        // follow it without the page being reopened.
+                        RefreshOpenButton();
+
                         return true;
                     }
                 }
@@ -266,9 +258,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears the signs through SignBase and, if the page is open, redraws every slot from the
+    /// cleared list and refreshes the Open button, so the page no longer shows the old stampers.
+    /// </summary>
     public override void ClearSign()
     {
         base.ClearSign();
+
+        if (mDrumPage == null)
+            return;
+
+        for (int i = 0; i < signInfoList.Length; i++)
+            ApplySlot(i);
+
+        RefreshOpenButton();
     }
 
     protected override void ClickEvent()
@@ -281,7 +285,7 @@
         }            
         // On a friend's land in Open mode, a visitor who has not stamped and finds fewer than
         // eight stamps stamps directly instead of opening the page.
-        if(!HasSign( Singleton<UserInfo>.instance.account.uidx)&& GetSignCount() != 8
+        if(!HasSign( Singleton<UserInfo>.instance.account.uidx)&& GetSignCount() != SlotCount
             && toggleMode == ToggleMode.Open
             && GlobalSceneController.instance.currentScene == SceneType.AnotherLand)
         {
@@ -296,28 +300,19 @@
             else
                 return;
 
-            // On the main land the Open button is enabled once GetSignCount() reaches the number
-            // of slot buttons; in any other scene it stays inactive.
-            if (GlobalSceneController.instance.currentScene == SceneType.Main)
-            {
-                if( GetSignCount() >= buttons.Length )
-                       mDrumPage.OpenBut.SetControlState( UIButton.CONTROL_STATE.ACTIVE );
-                   else
-                       mDrumPage.OpenBut.SetControlState( UIButton.CONTROL_STATE.INACTIVE );
-            }
-            else
-            {
-               ( mDrumPage.OpenBut.GetComponent<UIButton>() ).SetControlState( UIButton.CONTROL_STATE.INACTIVE );
-            }
+            // The Open button follows the same rule that AddSign and ClearSign apply while the
+            // page stays open. Without a page of this drum's own, nothing is set.
+            RefreshOpenButton();
 
             base.ClickEvent();
         }
     }
 
     /// <summary>
-    /// Builds a page only when GUIControlMgr has none open. It then binds the eight slot buttons by
-    /// their child names Button1 to Button8, together with each button's Photo, Lock and FriendMark
-    /// children, with friend marks hidden until a mutual friend is found.
+    /// Builds a page only when GUIControlMgr has none open. It then binds the SlotCount slot
+    /// buttons by their child names Button1 to Button8, together with each button's Photo, Lock and
+    /// FriendMark children, with friend marks hidden until a mutual friend is found, and draws each
+    /// slot through ApplySlot. ClickEvent sets the Open button right after.
     /// </summary>
     private void CreateOldDrum()
     {
@@ -329,10 +324,10 @@
                 mDrumPage.OpenBut.AddInputDelegate(OpenButtonClick);
 
 
-                buttons = new UIButton[8];
-                images = new SimpleSprite[8];
-                friendMark = new SimpleSprite[8];
-                mLocks = new SimpleSprite[8];
+                buttons = new UIButton[SlotCount];
+                images = new SimpleSprite[SlotCount];
+                friendMark = new SimpleSprite[SlotCount];
+                mLocks = new SimpleSprite[SlotCount];
 
                 for (int i = 0; i < buttons.Length; i++)
                 {
@@ -344,61 +339,85 @@
                     friendMark[i].gameObject.SetActiveRecursively(false);
                 }
 
-                if (GlobalSceneController.instance.currentScene == SceneType.Main)
-                {
-                    signCount = 0;
-                    for (int i = 0; i < signInfoList.Length; ++i)
-                    {
-                        if (signInfoList[i].fIdx > 0)
-                            ++signCount;
-                    }                    
-                    
-                    // Eight or more used slots enable the Open button, the same threshold that
-                    // OpenButtonClick and ClickEvent apply.
-                    if (signCount >= 8)
-                           mDrumPage.OpenBut.SetControlState( UIButton.CONTROL_STATE.ACTIVE );
-                    else
-                        mDrumPage.OpenBut.SetControlState( UIButton.CONTROL_STATE.INACTIVE );
-                }
-                else
-                {
-                    mDrumPage.OpenBut.SetControlState( UIButton.CONTROL_STATE.INACTIVE );
-                }
-
-                // signInfoList positions are used as indexes into the eight-slot arrays, so
-                // signInfoList must not hold more than eight entries.
+                // signInfoList positions are used as indexes into the SlotCount-long arrays, so
+                // signInfoList must not hold more than SlotCount entries.
                 for (int i = 0; i < signInfoList.Length; i++)
-                {
-                    SignInfo sign = signInfoList[i];
-
-                    //탈퇴한 유저 체크.
-                    if (Singleton<PictureManager>.instance.IsInactiveUser(signInfoList[i].fIdx))
-                    {
-                        images[i].renderer.material = Singleton<PictureManager>.instance.GetPhotoTex(0,
-                            (int)PictureManager.NotPhoto.SignOut);
-                        images[i].SetUVs(ManagerBase<GUIControlMgr>.instance.mUVRect);
-                    }
-                    else
-                    {
-                        images[i].transform.renderer.material = Singleton<PictureManager>.instance.GetPhotoTex(0);
-
-                        NetworkBase.getInstance().LoadImage(sign.fIdx, images[i].transform);
-                        if (Singleton<UserInfo>.instance.IsBothFriend(sign.fIdx))
-                            friendMark[i].gameObject.SetActiveRecursively(true);
-                    }
-
-                    // A slot with fIdx zero or more has its lock hidden; a slot below zero keeps
-                    // the lock but its button is enabled.
-                    if (signInfoList[i].fIdx >= 0)
-                    {
-                        mLocks[i].gameObject.SetActiveRecursively(false);
-                    }
-                    else
-                    {
-                        buttons[i].controlIsEnabled = true;
-                    }
-                }
-            }
+                    ApplySlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws slot i from the stamp entry at the same position in signInfoList. The friend mark is
+    /// hidden first. A stamper whose account is gone gets the sign-out picture; anyone else gets
+    /// the default texture, then the loaded photo and, for a mutual friend, the friend mark. A slot
+    /// with fIdx zero or more has its lock hidden; a slot below zero shows the lock and has its
+    /// button enabled.
+    /// </summary>
+    private void ApplySlot(int i)
+    {
+        SignInfo sign = signInfoList[i];
+
+        friendMark[i].gameObject.SetActiveRecursively(false);
+
+        //탈퇴한 유저 체크.
+        if (Singleton<PictureManager>.instance.IsInactiveUser(sign.fIdx))
+        {
+            // Stampers whose account is gone get the sign-out placeholder texture, cropped with
+            // the shared UV rect, instead of a downloaded photo.
+            images[i].renderer.material = Singleton<PictureManager>.instance.GetPhotoTex(0,
+                (int)PictureManager.NotPhoto.SignOut);
+            images[i].SetUVs(ManagerBase<GUIControlMgr>.instance.mUVRect);
+        }
+        else
+        {
+            // A default texture is set first; LoadImage then fills in the stamper's photo on the
+            // same transform.
+            images[i].transform.renderer.material = Singleton<PictureManager>.instance.GetPhotoTex(0);
+
+            NetworkBase.getInstance().LoadImage(sign.fIdx, images[i].transform);
+            if (Singleton<UserInfo>.instance.IsBothFriend(sign.fIdx))
+                friendMark[i].gameObject.SetActiveRecursively(true);
+        }
+
+        if (sign.fIdx >= 0)
+        {
+            mLocks[i].gameObject.SetActiveRecursively(false);
+        }
+        else
+        {
+            mLocks[i].gameObject.SetActiveRecursively(true);
+            buttons[i].controlIsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the page's Open button. On the main land it recounts signCount from the entries with
+    /// fIdx above zero and activates the button once GetSignCount() reaches SlotCount; in any other
+    /// scene the button stays inactive. Without an open page of this drum it does nothing.
+    /// </summary>
+    private void RefreshOpenButton()
+    {
+        if (mDrumPage == null)
+            return;
+
+        if (GlobalSceneController.instance.currentScene == SceneType.Main)
+        {
+            signCount = 0;
+            for (int i = 0; i < signInfoList.Length; ++i)
+            {
+                if (signInfoList[i].fIdx > 0)
+                    ++signCount;
+            }
+
+            if (GetSignCount() >= SlotCount)
+                mDrumPage.OpenBut.SetControlState( UIButton.CONTROL_STATE.ACTIVE );
+            else
+                mDrumPage.OpenBut.SetControlState( UIButton.CONTROL_STATE.INACTIVE );
+        }
+        else
+        {
+            mDrumPage.OpenBut.SetControlState( UIButton.CONTROL_STATE.INACTIVE );
         }
     }
 
